When a product's price changes while it is already in the cart, scanning it again adds the new price to the running total, but the line keeps its old price. The stored sales rows then disagree with the amount shown, and removing the line leaves a remainder behind.

A repeat scan should bring the whole line, including its buying price, to the product's current prices and correct the total to match, even if that lowers it. Lines for system sales barcodes keep their own price. The price tier rule, now spelled out separately throughout the cart, should exist once.

The cart keeps two things that have to agree: the lines in `cartList`, each with its own prices, and `totalPrice`, which is moved a little on every operation. At the end of `AddToCart` the total grows by `addedWeight * addedPiece`, and `addedPiece` comes from `productPrice`, which is read from the product looked up for this scan. The line's own price plays no part in that sum.

For a first scan this is harmless, because the looked-up product becomes the line. For a repeat scan it is not. The line is fetched with `cartList.Find`, its quantity goes up, and its prices stay what they were on the first scan. If the product has been given a new price in the meantime, the added units enter the total at the new price while the line still carries the old one.

This is easy to reach from within the cart itself. The loop around the second price read exists because the user can correct a price during a scan, and it picks up the corrected value. A cashier who declines on the first scan and corrects the price on the second gets exactly the mismatch. A price corrected on some other screen between two scans has the same effect.

Take a product bought at 10 and sold at 8. The first scan is accepted as it is: one piece at 8, total 8. On the second scan the price is corrected to 12. Under the present lines the quantity becomes 2, the line still says 8, and the total becomes 20. `submitSales` writes the line's price, so the stored row is worth 16. `removeFromCart` takes off 2 times 8, which leaves 4 in the total with that line gone.

With the new lines the same second scan first moves the piece already held from 8 to 12, which adds 4, and then adds 12 for the new piece. The total is 24, the line is 2 at 12, the stored row is worth 24, and removing the line brings the total back to 0. The buying price is refreshed at the same moment, so the row does not record a cost that belongs to the older version of the product.

I consider the opposite repair, which is to charge the added units at the line's old price. It would also keep line and total in step, but it would ignore a correction the user has just made, and the sale would go through at the price they meant to replace. Splitting the product into two lines is worse still: `removeFromCart` and `decrementFromCart` use `SingleOrDefault` on the barcode, which throws when two lines share one. One line can carry only one price, so the current one is the sensible choice.

Gram products need care. Their line prices are divided by 1000 when the line is created, while the product read on a later scan carries undivided prices. Copying those straight onto the line would make it a thousand times too expensive. I therefore put the copying and the division into one method, `SetLinePrices`, used both for a new line and for a repeat scan. For a new line, source and line are the same object, so the division happens once, as today. An unset tier stays null, because dividing a null nullable gives null.

In numbers, a gram product at 200 with 250 grams in the cart has a line price of 0.2 and a total of 50. If the price becomes 240 and another 100 grams are added, the present lines give a total of 74 against a line of 350 at 0.2, which is 70. The new lines raise the first 250 grams by 0.04 each, which is 10, and add 24 for the rest. That makes 84, which is 350 times 0.24, apart from ordinary floating-point noise.

The correction has to use the quantity held before this scan, so I note it right after the line is found. Subtracting the added weight from the new quantity would give nearly the same figure, but with needless rounding for weighed goods. The correction itself sits beside the final total update, past the points where a scan can still be rejected, so a refused scan changes neither the line nor the total. When the price is unchanged, the difference is zero and the total is what it is today.

System sales barcodes are the exception. The sales page adds some lines to `cartList` directly and adjusts `totalPrice` itself, and those lines probably carry amounts that do not come from the product record. Overwriting their price on a repeat scan could destroy such an amount, so I skip them with `DBOperations.IsSystemSalesBarcode`, the check `changeAmount` already makes. For them a repeat scan behaves as it does now. It still has to be checked whether any page sets a price by hand on an ordinary line, since a repeat scan would now replace it.

Comparing the old and new price of a line means applying the tier rule to the line as well. That rule is already written out twice in `AddToCart`, once each in `removeFromCart`, `decrementFromCart` and `changeAmount`, and as nested conditionals in `submitSales` and `returnProduct`. Yet more copies would make it harder to trust that adding, removing and storing agree on the price. I move it into `PriceForTier` and let every place use it.

The rule itself does not change. Values 1 to 4 choose `SALESPRICE2` to `SALESPRICE5` when that tier is set, and everything else gives `SALESPRICE`. With `otherPrice` 3 and `SALESPRICE4` null, the result is the base price both before and after. The public signatures stay as they are, so the sales page, which removes a line and adds it again, goes through the same calls. Since the line is gone by then, that sequence creates a new line and is not repriced.

One limit remains. The correction assumes that the earlier scans used the same `otherPrice` as the current one. If a caller switches tiers halfway through a cart without adjusting the total, the earlier units were counted at another tier, and this does not repair that. The other operations that take a tier make the same assumption, so I leave it alone. I also leave `KDV` on the line untouched, since the total does not depend on it. The summary on `AddToCart` does need new wording, because a repeat scan after a price cut can lower the total.

Tests should pin down the 8 to 12 example: total 24, a line of 2 at 12, and a total of 0 after removal. They should also cover a price cut, the gram example, a changed tier price with `otherPrice` set, and a repeat scan at an unchanged price that adds only the new quantity. A system sales barcode already in the cart should keep its own price. A short table over `otherPrice` 0 to 5, with set and null tiers, would fix the tier rule for every operation at once.

@@ -78,7 +78,44 @@
         }
 
         /// <summary>
-        /// Returns true only when a line was added or merged and the total was raised. Each early
+        /// The single price tier rule: otherPrice 1 to 4 picks SALESPRICE2 to SALESPRICE5 when that
+        /// tier is set, and any other value or a null tier uses SALESPRICE. With otherPrice 3 and
+        /// SALESPRICE4 null, the base price is used.
+        /// </summary>
+        private static double PriceForTier(BARCODEDIMENSION product, int otherPrice)
+        {
+            if (otherPrice == 1 && product.SALESPRICE2 != null)
+                return (double)product.SALESPRICE2;
+            if (otherPrice == 2 && product.SALESPRICE3 != null)
+                return (double)product.SALESPRICE3;
+            if (otherPrice == 3 && product.SALESPRICE4 != null)
+                return (double)product.SALESPRICE4;
+            if (otherPrice == 4 && product.SALESPRICE5 != null)
+                return (double)product.SALESPRICE5;
+            return product.SALESPRICE;
+        }
+
+        /// <summary>
+        /// Gives a cart line the prices of a product as read from the database. Gram products get
+        /// every tier and the buying price divided by 1000, so 200 per kilogram becomes 0.2 per
+        /// gram. A null tier stays null. source must hold undivided prices; it may be the line
+        /// itself when the line is new.
+        /// </summary>
+        private static void SetLinePrices(BARCODEDIMENSION line, BARCODEDIMENSION source, bool isGram)
+        {
+            int divisor = isGram ? 1000 : 1;
+            line.SALESPRICE = source.SALESPRICE / divisor;
+            line.SALESPRICE2 = source.SALESPRICE2 / divisor;
+            line.SALESPRICE3 = source.SALESPRICE3 / divisor;
+            line.SALESPRICE4 = source.SALESPRICE4 / divisor;
+            line.SALESPRICE5 = source.SALESPRICE5 / divisor;
+            line.BUYINGPRICE = source.BUYINGPRICE / divisor;
+        }
+
+        /// <summary>
+        /// Returns true only when a line was added or merged and the total was adjusted. A merge
+        /// also moves the line to the product's current prices, so after a price cut the total can
+        /// fall. Each early
         /// exit after a dialog or a bad scale label returns false without touching cartList or
         /// totalPrice. otherPrice selects the tier, showInsertGramPage false skips the gram dialog,
         /// orderProductGram supplies a known weight instead of asking, and pieceCountOverride sets
@@ -149,37 +186,7 @@
                     return false;
             }
             
-            // Tier choice: otherPrice 1 to 4 picks SALESPRICE2 to SALESPRICE5 when that tier is
-            // set, and any other value or a null tier uses SALESPRICE. With otherPrice 3 and
-            // SALESPRICE4 null, the base price is used.
-            double productPrice;
-            if (otherPrice != 0)
-            {
-                if (otherPrice == 1 && existProduct.SALESPRICE2 != null)
-                {
-                    productPrice = (double)existProduct.SALESPRICE2;
-                }
-                else if (otherPrice == 2 && existProduct.SALESPRICE3 != null)
-                {
-                    productPrice = (double)existProduct.SALESPRICE3;
-                }
-                else if (otherPrice == 3 && existProduct.SALESPRICE4 != null)
-                {
-                    productPrice = (double)existProduct.SALESPRICE4;
-                }
-                else if (otherPrice == 4 && existProduct.SALESPRICE5 != null)
-                {
-                    productPrice = (double)existProduct.SALESPRICE5;
-                }
-                else
-                {
-                    productPrice = existProduct.SALESPRICE;
-                }
-            }
-            else
-            {
-                productPrice = existProduct.SALESPRICE;
-            }
+            double productPrice = PriceForTier(existProduct, otherPrice);
 
 
             // ?barkodlu terazi ile satiş stoguna boş ürün girildiğinde de işlem yapiyordu bunun için düzenleme eklendi
@@ -190,33 +197,7 @@
                 // reloaded product, so the loop ends only when the edited price passes both checks
                 // or the user declines. If the user declines, the sale goes on at the price last
                 // read.
-                if (otherPrice != 0)
-                {
-                    if (otherPrice == 1 && existProduct.SALESPRICE2 != null)
-                    {
-                        productPrice = (double)existProduct.SALESPRICE2;
-                    }
-                    else if (otherPrice == 2 && existProduct.SALESPRICE3 != null)
-                    {
-                        productPrice = (double)existProduct.SALESPRICE3;
-                    }
-                    else if (otherPrice == 3 && existProduct.SALESPRICE4 != null)
-                    {
-                        productPrice = (double)existProduct.SALESPRICE4;
-                    }
-                    else if (otherPrice == 4 && existProduct.SALESPRICE5 != null)
-                    {
-                        productPrice = (double)existProduct.SALESPRICE5;
-                    }
-                    else
-                    {
-                        productPrice = existProduct.SALESPRICE;
-                    }
-                }
-                else
-                {
-                    productPrice = existProduct.SALESPRICE;
-                }
+                productPrice = PriceForTier(existProduct, otherPrice);
 
 
                 // The loss check comes first, so a price of 0 with a buying price of 5 shows the
@@ -313,9 +294,12 @@
                 }
 
                 BARCODEDIMENSION product;
+                // What the line held before this scan; needed below if its price has changed.
+                double previousQuantity = 0;
                 if (exist)
                 {
                     product = cartList.Find(x => x.BARCODE == (barcodeScalesProduct ? barcode.Substring(0, scalesBeginCount) : barcode));
+                    previousQuantity = product.QUANTITY;
                     if (isGramProduct)
                     {
                         // Weighed lines add the new weight to what they hold; 0.25 kg scanned onto
@@ -460,31 +444,9 @@
                     }
                     else
                         product = existProduct;
-                    // Gram products get every price tier and the buying price divided by 1000,
-                    // turning a per-kilogram price into a per-gram one: 200 becomes 0.2, so 250
-                    // grams cost 50. This runs only when the line is created, so merged scans do
-                    // not divide again, and later price reads from the line see per-gram values.
-                    if (isGram)
-                    {
-                        product.SALESPRICE = product.SALESPRICE / 1000;
-                        if (product.SALESPRICE2 != null)
-                        {
-                            product.SALESPRICE2 = product.SALESPRICE2 / 1000;
-                        }
-                        if (product.SALESPRICE3 != null)
-                        {
-                            product.SALESPRICE3 = product.SALESPRICE3 / 1000;
-                        }
-                        if (product.SALESPRICE4 != null)
-                        {
-                            product.SALESPRICE4 = product.SALESPRICE4 / 1000;
-                        }
-                        if (product.SALESPRICE5 != null)
-                        {
-                            product.SALESPRICE5 = product.SALESPRICE5 / 1000;
-                        }
-                        product.BUYINGPRICE = product.BUYINGPRICE / 1000;
-                    }
+                    // Turns the prices of a gram product into per-gram ones, so later price reads
+                    // from the line see per-gram values: at 200, 250 grams cost 50.
+                    SetLinePrices(product, existProduct, isGram);
 
 
                     // A new line starts with the entered weight, the parsed label weight or the
@@ -514,6 +476,16 @@
                 // price 30 adds 1.5 × 30 = 45.
                 double addedWeight = isGramProduct ? gram : barcodeScalesProduct ? productWeight : pieceCount();
                 double addedPiece = isGram ? productPrice / 1000 : productPrice;
+                // The product's price may have changed since the line was created. The line then
+                // takes the current prices, and what it already held is revalued: one piece at 8
+                // scanned again at 12 adds 4 here and 12 below. System sales barcodes keep the
+                // price their line was given.
+                if (exist && !DBOperations.IsSystemSalesBarcode(barcode))
+                {
+                    double previousPrice = PriceForTier(product, otherPrice);
+                    SetLinePrices(product, existProduct, isGram);
+                    totalPrice += previousQuantity * (PriceForTier(product, otherPrice) - previousPrice);
+                }
                 totalPrice += addedWeight * addedPiece;
                 result = true;
             }
@@ -540,34 +512,7 @@
             BARCODEDIMENSION product = cartList.Where(x => x.BARCODE == barcode).SingleOrDefault();
             if (product == null) return;
 
-            double price;
-            if (otherPrice != 0)
-            {
-                if (otherPrice == 1 && product.SALESPRICE2 != null)
-                {
-                    price = (double)product.SALESPRICE2;
-                }
-                else if (otherPrice == 2 && product.SALESPRICE3 != null)
-                {
-                    price = (double)product.SALESPRICE3;
-                }
-                else if (otherPrice == 3 && product.SALESPRICE4 != null)
-                {
-                    price = (double)product.SALESPRICE4;
-                }
-                else if (otherPrice == 4 && product.SALESPRICE5 != null)
-                {
-                    price = (double)product.SALESPRICE5;
-                }
-                else
-                {
-                    price = product.SALESPRICE;
-                }
-            }
-            else
-            {
-                price = product.SALESPRICE;
-            }
+            double price = PriceForTier(product, otherPrice);
 
             totalPrice -= (product.QUANTITY * price);
             cartList.Remove(product);
@@ -584,34 +529,7 @@
             BARCODEDIMENSION product = cartList.Where(x => x.BARCODE == barcode).SingleOrDefault();
             if (product == null) return false;
 
-            double price;
-            if (otherPrice != 0)
-            {
-                if (otherPrice == 1 && product.SALESPRICE2 != null)
-                {
-                    price = (double)product.SALESPRICE2;
-                }
-                else if (otherPrice == 2 && product.SALESPRICE3 != null)
-                {
-                    price = (double)product.SALESPRICE3;
-                }
-                else if (otherPrice == 3 && product.SALESPRICE4 != null)
-                {
-                    price = (double)product.SALESPRICE4;
-                }
-                else if (otherPrice == 4 && product.SALESPRICE5 != null)
-                {
-                    price = (double)product.SALESPRICE5;
-                }
-                else
-                {
-                    price = product.SALESPRICE;
-                }
-            }
-            else
-            {
-                price = product.SALESPRICE;
-            }
+            double price = PriceForTier(product, otherPrice);
 
             // An amount equal to or above the line removes the whole line and takes off only what
             // it held: a line of 3 at price 10 decremented by 5 lowers the total by 30, not 50.
@@ -658,34 +576,7 @@
                 if (newquantity <= 0)
                     return;
 
-                double price;
-                if (otherPrice != 0)
-                {
-                    if (otherPrice == 1 && product.SALESPRICE2 != null)
-                    {
-                        price = (double)product.SALESPRICE2;
-                    }
-                    else if (otherPrice == 2 && product.SALESPRICE3 != null)
-                    {
-                        price = (double)product.SALESPRICE3;
-                    }
-                    else if (otherPrice == 3 && product.SALESPRICE4 != null)
-                    {
-                        price = (double)product.SALESPRICE4;
-                    }
-                    else if (otherPrice == 4 && product.SALESPRICE5 != null)
-                    {
-                        price = (double)product.SALESPRICE5;
-                    }
-                    else
-                    {
-                        price = product.SALESPRICE;
-                    }
-                }
-                else
-                {
-                    price = product.SALESPRICE;
-                }
+                double price = PriceForTier(product, otherPrice);
 
                 // The old line value comes off and the new one goes on: a line of 2 at 10 set to 3
                 // gives −20 then +30, a net +10.
@@ -716,17 +607,7 @@
                     BARCODE = bd.BARCODE,
                     TIMESTAMP = DateTime.Now,
                     QUANTITY = bd.QUANTITY,
-                    SALESPRICE = otherPrice != 0
-                        ? (otherPrice == 1 && bd.SALESPRICE2 != null
-                            ? (double)bd.SALESPRICE2
-                            : otherPrice == 2 && bd.SALESPRICE3 != null
-                                ? (double)bd.SALESPRICE3
-                                : otherPrice == 3 && bd.SALESPRICE4 != null
-                                    ? (double)bd.SALESPRICE4
-                                    : otherPrice == 4 && bd.SALESPRICE5 != null
-                                        ? (double)bd.SALESPRICE5
-                                        : bd.SALESPRICE)
-                        : bd.SALESPRICE,
+                    SALESPRICE = PriceForTier(bd, otherPrice),
                     BUYINGPRICE = bd.BUYINGPRICE,
                     KDV = bd.KDV
                 };
@@ -784,17 +665,7 @@
                     TIMESTAMP = DateTime.Now,
                     QUANTITY = (-(quantity) * bd.QUANTITY),
                   
-                    SALESPRICE = otherPrice != 0
-                        ? (otherPrice == 1 && bd.SALESPRICE2 != null
-                            ? (double)bd.SALESPRICE2
-                            : otherPrice == 2 && bd.SALESPRICE3 != null
-                                ? (double)bd.SALESPRICE3
-                                : otherPrice == 3 && bd.SALESPRICE4 != null
-                                    ? (double)bd.SALESPRICE4
-                                    : otherPrice == 4 && bd.SALESPRICE5 != null
-                                        ? (double)bd.SALESPRICE5
-                                        : bd.SALESPRICE)
-                        : bd.SALESPRICE,
+                    SALESPRICE = PriceForTier(bd, otherPrice),
                     BUYINGPRICE = bd.BUYINGPRICE,
                     KDV = bd.KDV
                 };
